When the NotSaved balance changes while this widget is on screen, the current amount jumps straight to the new figure. A player who has just earned or spent crystals sees one number replaced by another and can easily miss that anything happened. The amount should instead count up or down to the new balance within well under a second, even if game time is paused. The red or black colour must reflect the real balance at once. Opening the widget must still show the right amount immediately, and hiding it mid-count must never leave an in-between number behind.

SetCurCrystal does two jobs in one step today. It writes the formatted amount into _curCrystalText and picks red or black by comparing that same amount with _reqCrystalCount. Setup calls it for the first draw and OnWorldAnyVaultValue calls it for every NotSaved change, so a live change looks just like an initial draw. That is the cause of the jump: nothing remembers what was on screen before, so there is nothing to count from.

The two callers need different behaviour. Setup presents a requirement, perhaps for a different item than last time, and counting from an unrelated old figure would be noise, so it should keep drawing at once. A vault change on a widget already in view is the case worth animating. I therefore keep SetCurCrystal as the immediate path and give the listener its own path, RollCurCrystal, which falls back to the immediate one when a count makes no sense.

The amount shown and the amount held become separate values. ShowCurCrystal writes the shown figure but takes the colour from _curCrystalCount, the real balance. The other option is to colour by the figure on screen, which would flip at the moment the digits cross the requirement. I reject that because the colour tells the player whether the cost is covered, and that answer should not lag behind the balance. The price is that a black number can briefly read below the requirement on the way up, and a red one above it on the way down.

Take a requirement of 1500 and a balance going from 1200 to 1700. At present the text goes from "1,200" in red to "1,700" in black in one call. With the new behaviour the callback turns "1,200" black, the text reads "1,450" halfway through, and it lands on "1,700" after 0.4 seconds. For a drop from 1700 to 1200 the text turns red straight away while the digits fall from "1,700". The end state matches today's in both directions.

I drive the count from Update rather than a coroutine. A coroutine stops when the object is deactivated, and a second change would have to stop and restart it. A flag, a start value and an elapsed time cover both needs, and Update returns at once when nothing is moving. I use unscaled time because a cost widget probably sits in a popup that may open while the game is paused, where scaled time would freeze the number partway.

The last step has to be exact. The in-between figure is the start plus the difference times the ratio, calculated in double and truncated to a long. A very large balance could lose precision there, so once the ratio reaches 1 I hand over to SetCurCrystal with the real count instead of relying on the arithmetic. That also clears the flag, so finishing and cancelling share one path.

Several changes can arrive close together. If the balance becomes 1300 while the text reads 1,450, the new count starts from 1,450, because that is what the player sees. A notification that repeats the balance already being counted towards must not restart the timer, so RollCurCrystal ignores an unchanged amount. Setup during a count cancels it and draws the real balance. If a screen calls Setup again after every purchase, the count would be cut short there, which still has to be checked in the screens that use this widget.

Visibility needs care as well. The listener is removed only in OnDestroy, so updates can reach a widget that is hidden. Update does not run then, so a count started there would wait and play later from an outdated figure; in that state the amount is drawn directly. OnDisable completes a count that is under way, so reopening never shows a half-finished number. An update arriving before Setup is also drawn directly, since there is no meaningful figure on screen to start from.

Tests should pin down that Setup shows the exact balance in the same call, and that a change from 1200 to 1700 against 1500 turns black immediately and ends on exactly "1,700". They should also cover a second change mid-count, a repeated identical balance, and deactivation mid-count leaving the final amount in the text. The comment on _reqCrystalCount and the summary at the top both describe how the amount is drawn, so they need to describe the new flow.

@@ -3,6 +3,8 @@
  * red when it falls short. Awake finds the texts and the ValuDot and registers a vault listener,
  * which OnDestroy removes, so the current amount keeps updating after Setup. Setup stores the
  * requirement before drawing the current amount, because the colour compares against it.
+ * Setup draws the amount at once; later vault updates count towards the new amount in Update,
+ * while the colour always follows the real amount.
  */
 using FF;
 using FF.Res;
@@ -19,9 +21,19 @@
         private Text _reqCrystalText;
 
         /// <summary>
-        /// Read by SetCurCrystal for every later vault update, not only the one made in Setup.
+        /// Read by ShowCurCrystal for every later vault update, not only the draw made in Setup.
         /// </summary>
         private int _reqCrystalCount;
+
+        // Length of one count, in unscaled seconds.
+        private const float RollSeconds = 0.4f;
+
+        private long _curCrystalCount;
+        private long _shownCrystalCount;
+        private long _rollFromCount;
+        private float _rollElapsed;
+        private bool _isRolling;
+        private bool _isSetup;
 
         private ValuDot _valuDot;
         public ValuDot ValuDot { get { return _valuDot; } }
@@ -35,6 +47,26 @@
             Contexts.World.worldListenerUIEntity.AddWorldAnyVaultValueListener(this);
         }
 
+        private void Update()
+        {
+            if (!_isRolling) return;
+
+            _rollElapsed += Time.unscaledDeltaTime;
+            float ratio = _rollElapsed / RollSeconds;
+            if (ratio >= 1f)
+            {
+                SetCurCrystal(_curCrystalCount);
+                return;
+            }
+            ShowCurCrystal(_rollFromCount + (long)((_curCrystalCount - _rollFromCount) * (double)ratio));
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so finish the count instead of leaving an in-between amount.
+            if (_isRolling) SetCurCrystal(_curCrystalCount);
+        }
+
         private void OnDestroy()
         {
             Contexts.World.worldListenerUIEntity.RemoveWorldAnyVaultValueListener(this);
@@ -43,6 +75,7 @@
         public void Setup(int reqCrystal)
         {
             _reqCrystalCount = reqCrystal;
+            _isSetup = true;
 
             SetCurCrystal(Contexts.World.GetVaultCurrency(CrnType.NotSaved));
             SetReqCrystal(reqCrystal);
@@ -51,10 +84,35 @@
 
         private void SetCurCrystal(long count)
         {
-            _curCrystalText.text = FFInteger.FormattedStr(count, FFInteger.FormatType.ThousandSeparator);
-            // Example: 1200 held against 1500 required shows "1,200" in red, and 1500 or more
-            // shows black.
-            _curCrystalText.color = count < _reqCrystalCount ? Color.red : Color.black;
+            _isRolling = false;
+            _curCrystalCount = count;
+            ShowCurCrystal(count);
+        }
+
+        private void RollCurCrystal(long count)
+        {
+            if (!_isSetup || !isActiveAndEnabled)
+            {
+                SetCurCrystal(count);
+                return;
+            }
+            // A repeated amount must not restart a count already under way.
+            if (count == _curCrystalCount) return;
+
+            _curCrystalCount = count;
+            _rollFromCount = _shownCrystalCount;
+            _rollElapsed = 0f;
+            _isRolling = true;
+            ShowCurCrystal(_rollFromCount);
+        }
+
+        private void ShowCurCrystal(long shown)
+        {
+            _shownCrystalCount = shown;
+            _curCrystalText.text = FFInteger.FormattedStr(shown, FFInteger.FormatType.ThousandSeparator);
+            // Example: 1200 held against 1500 required shows red, and 1500 or more shows black,
+            // whatever amount the text is passing through.
+            _curCrystalText.color = _curCrystalCount < _reqCrystalCount ? Color.red : Color.black;
         }
 
         private void SetReqCrystal(int count)
@@ -67,7 +125,7 @@
             // Changes to any other vault type are ignored.
             if (entity.worldVaultCrnType.Value == CrnType.NotSaved)
             {
-                SetCurCrystal(vaultCrn.now);
+                RollCurCrystal(vaultCrn.now);
             }
         }
     }
